Saving a batch of personal profiles from the web API can leave the local userpersonaldetails table half refreshed, and UpdateUserDetailsforAsync does not say so. Its result reflects only the last record, so earlier failures are hidden, and a record that cannot be converted throws after earlier rows are already stored. A save should be all or nothing: true means every record of the call is stored, false or an exception means the table is as it was before. A record that matches no existing row and cannot be inserted must count as a failure. Empty input still returns false.

The problem is what a caller can conclude from UpdateUserDetailsforAsync. Each record is written as soon as its row is built, and okay is assigned again for every record. When the loop ends, okay describes the last write and nothing else. The summary comment admits as much with its example of three records where two fail and the method still returns true. A caller that trusts that true treats a mostly stale table as fresh.

There is a second way to end up with partial data. The int.Parse and bare ToString calls at the top of the loop body sit outside any try, so a non-numeric id or a null TitleName leaves the method as an exception. By then the records before it are already in the table. The caller gets an exception, which normally reads as "nothing happened", while the database has in fact moved.

The third gap is in the fallback. When Insert throws, the code calls Update and sets okay to true as long as Update does not throw. In sqlite-net, Update returns the number of rows it changed, and matching no row is not an error: it returns 0. So an Insert that fails for a reason other than an existing key, say a constraint on another column, can be followed by an Update that touches nothing, and the record is still reported as saved.

All three come from the same design, in which every record is its own unit of work and the outcome is squeezed into one overwritten flag. I want the call to be the unit instead. That gives a contract that is easy to state: true means every record is in the table, and anything else means the table holds what it held before the call.

The smallest alternative is to start a flag at true and clear it on any failure. That repairs the return value but not the half-written table, and it does nothing for the conversion exception. The caller would learn that something failed without learning which rows are now new and which are old, and a single bool cannot carry that.

Another option is to skip bad records and keep the good ones. It is tolerant, but it needs a richer result than Task<bool> to be honest, and it would turn an exception that callers get today into a silent skip. I prefer to leave conversion exceptions as they are and only make sure they arrive before any row is written. The price is that one permanently bad record blocks its whole batch. I accept that, because the failure is then visible and not buried among rows that look fine.

Opening a transaction around the existing loop is tempting but wrong. The method is async, and the header says thumbnail bytes go to a file through PCLHsFileSystem, which is most likely awaited inside the loop. RunInTransaction takes a synchronous Action, and holding a transaction on the shared _gbconnection across an await would let unrelated work on that connection fall inside it. So I separate the two phases: the loop only builds rows and collects them in a list, and the list is written afterwards in one short synchronous step.

For the write step, RunInTransaction does what I need. It completes the transaction when the delegate returns, and it rolls back and rethrows when the delegate throws. One private method wraps that and turns the exception into false, since a database failure is reported as false today and should stay that way. A second private method handles a single row: Insert first, then Update if Insert throws. If Update reports 0 rows, it rethrows the Insert failure, which is the more useful cause, and that triggers the rollback.

An expected Insert failure inside the transaction is not a problem. SQLite's default handling of a constraint violation undoes only the failing statement and leaves the transaction open, so the Update that follows runs in the same transaction. Refreshing users who already exist locally therefore keeps working, provided the violation comes from the primary key that Update matches on, which is the case the present fallback is built for.

Take three records where both calls throw for the first two and the third is inserted. Under the present lines okay goes false, false, true, the method returns true, and one of three records is stored. Under the new lines the first record throws out of the delegate, the transaction rolls back, the method returns false, and no record of the call is stored. The third is never attempted, which is fine because its write would be undone anyway.

Now take records whose UserID values are "7", "8" and "abc". Today the rows for 7 and 8 are written, then int.Parse throws a FormatException on the third, and the two rows stay. With the new arrangement the same FormatException comes out of the same int.Parse, but at that point the rows for 7 and 8 exist only in the list, so the table is untouched. The caller sees the same exception type and only the state of the table differs.

Some cases must not shift. Null or empty input never reaches the write step, so okay stays false from its initial value. List order is preserved, so if the same user appears twice in one call, the second record still goes through the failed Insert into Update and its values win. SelectUserPersonalDetailsbyID is untouched, which matters because the sibling update code reads the current row through it by userid.

One thing the transaction cannot cover is the file system. Image files stored while rows are being built are not removed on a rollback. That exposure exists already whenever a write fails after the image is stored, so I leave it alone, but whether a stored image can replace one that an existing row still points to has to be checked in PCLHsFileSystem. Several comments also become false and need to follow the code: the header, the summary, the note on collection order, the note on what a conversion failure leaves behind, and the one above the return.

Tests should run against an in-memory SQLite database with the table created. They should pin that a batch of new and existing users returns true with every row current, that a batch with one unstorable record returns false and leaves earlier contents exactly as they were, and that a non-numeric id in the last record throws with no row of the call present. A separate case should cover an Insert that fails while Update matches nothing, expecting false, because that is the one the present code most quietly gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Copies each personal-profile record from a web API result into a local SQLite row of type
- * userpersonaldetails and writes it through the shared connection ApiConstants._gbconnection. It
- * tries Insert first and falls back to Update when Insert throws. When a record carries thumbnail
+ * userpersonaldetails, then writes all rows of the call in one transaction on the shared
+ * connection ApiConstants._gbconnection, so either every record is stored or none is. Each row is
+ * tried with Insert first and falls back to Update when Insert throws. When a record carries thumbnail
  * bytes, they are written to a file under the given folder through PCLHsFileSystem, and the
  * returned path is stored on the row. A static query reads rows back by user id from the same
  * connection. Both methods need _gbconnection to be open and the userpersonaldetails table to
@@ -27,9 +28,12 @@
     {
         /// <summary>
         /// Returns false without touching the database when objUserPersonalProfileList is null or
-        /// empty. Otherwise the result reflects only the last record's write, because okay is
-        /// overwritten on every iteration. For example, with three records where the first two fail
-        /// and the third is inserted, the method returns true.
+        /// empty. Otherwise the records are saved as one unit: true means that every record was
+        /// inserted or updated, and false means that at least one could not be stored and the table
+        /// is as it was before the call. For example, with three records where only the second one
+        /// fails, the method returns false and none of the three is kept. A record that cannot be
+        /// converted throws before anything is written. Image files that were stored while the
+        /// rows were being built are not removed in either case.
         /// </summary>
         public async Task<bool> UpdateUserDetailsforAsync(UserPersonalDetailsList UserDetailsListSavetoDB, IFolder Folder)
         {
@@ -39,16 +43,19 @@
             {
                 if (UserDetailsListSavetoDB.objUserPersonalProfileList.Count > 0)
                 {
+                    // The loop only builds rows. They are written together after it, so the awaited
+                    // image storage never runs while a transaction is open.
+                    List<userpersonaldetails> RowsToSave = new List<userpersonaldetails>();
                     // Each field is read by index from a fresh ToList() of the collection. The
-                    // collection's order therefore decides which record is written last and sets
-                    // the return value.
+                    // collection's order is also the order in which the rows are written, so a
+                    // later record for the same user wins.
                     for (int i = 0; i < UserDetailsListSavetoDB.objUserPersonalProfileList.Count; i++)
                     {
                         userpersonaldetails ObjUserPersonalDetails = new userpersonaldetails();
                         // int.Parse and the bare ToString calls in this block sit outside any try.
                         // A non-numeric id, or a null text field such as TitleName or Address,
-                        // throws out of the method and stops the remaining records, while rows
-                        // already written stay in the database.
+                        // throws out of the method before any row of this call is written, so the
+                        // table keeps what it held before.
                         ObjUserPersonalDetails.userid = int.Parse(UserDetailsListSavetoDB.objUserPersonalProfileList.ToList()[i].UserID.ToString());
                         ObjUserPersonalDetails.titleid = int.Parse(UserDetailsListSavetoDB.objUserPersonalProfileList.ToList()[i].TitleId.ToString());
                         ObjUserPersonalDetails.titlename = UserDetailsListSavetoDB.objUserPersonalProfileList.ToList()[i].TitleName.ToString();
@@ -231,39 +238,16 @@
                         }
 
 
-                        // An Insert that throws, for example on a constraint violation from an
-                        // existing row, falls back to Update. With sqlite-net, Update matches the
-                        // existing row by its primary key. okay ends true if either call succeeds
-                        // and false if both throw.
-                        try
-                        {
-                            ApiConstants._gbconnection.Insert(ObjUserPersonalDetails);
-                            // Marks success for this record, which matters only if it turns out to
-                            // be the last one.
-                            okay = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Message.ToString();
-                            okay = false;
-                            try
-                            {
-                                // Runs only after a failed Insert and rewrites every column of the
-                                // matching row with the values built above.
-                                ApiConstants._gbconnection.Update(ObjUserPersonalDetails);
-                                okay = true;
-                            }
-                            catch (Exception ex1)
-                            {
-                                ex1.Message.ToString();
-                                okay = false;
-                            }
-                        }
+                        // Nothing is written yet. The finished row waits until every record of the
+                        // call has been converted.
+                        RowsToSave.Add(ObjUserPersonalDetails);
                     }
+
+                    okay = SavePersonalDetailsRowsInTransaction(RowsToSave);
                 }
             }
-            // Reports only the outcome of the last record processed, or false when there were
-            // none.
+            // True only when every record was stored. False when the write was rolled back or when
+            // there were no records.
             return okay;
         }
 
@@ -289,5 +273,53 @@
             }
             return ObjViewUserProfileParameters;
         }
+
+        /// <summary>
+        /// Writes the rows in list order inside one transaction on the shared connection. Returns
+        /// true when every row was stored. Returns false when any row could not be stored, in which
+        /// case none of them is kept.
+        /// </summary>
+        private static bool SavePersonalDetailsRowsInTransaction(List<userpersonaldetails> RowsToSave)
+        {
+            try
+            {
+                // RunInTransaction commits when the delegate returns. When the delegate throws, it
+                // rolls back and passes the exception on.
+                ApiConstants._gbconnection.RunInTransaction(() =>
+                {
+                    foreach (userpersonaldetails Row in RowsToSave)
+                    {
+                        InsertOrUpdatePersonalDetailsRow(Row);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row, or rewrites every column of the existing row with the same primary key
+        /// when Insert throws. Throws when neither call stores the row.
+        /// </summary>
+        private static void InsertOrUpdatePersonalDetailsRow(userpersonaldetails Row)
+        {
+            try
+            {
+                ApiConstants._gbconnection.Insert(Row);
+            }
+            catch (Exception)
+            {
+                // Update returns the number of rows it changed. Zero means that no existing row
+                // caused the Insert to fail, so the Insert failure is the real error.
+                if (ApiConstants._gbconnection.Update(Row) == 0)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
